In the animal identifier box, '*' submits the entry, but only the numpad path works cleanly. After a '*' typed on the main keyboard, the text is not selected, so the next identifier runs on from the old one. A pasted identifier such as "123*" keeps its asterisk while the animal is looked up. Pressing '*' in an empty box still starts a lookup and possibly an add.

Either '*' key should leave the text selected. Asterisks at the start or end of the box should never stay there. With an empty or blank box, '*' should look up and add nothing.

The identifier box teRP treats '*' as a submit key across three handlers. teRP_KeyPress swallows the character, raises guardarEnProceso, calls BuscarAnimal, clicks sbAgregar when bovino is set, and then raises eliminarPlus. teRP_KeyUp trims and selects the text, and teRP_TextChanged trims it when eliminarPlus is up. The three do not agree on what counts as a submit, and that is where the awkward inputs slip through.

The first gap is the condition in teRP_KeyUp, which asks for e.KeyCode == Keys.Multiply. That is the numpad key only. teRP_KeyPress looks at the character, so a '*' made with Shift and a main-keyboard key starts the same lookup and add, but its release carries another key code. The selection never happens and both flags stay up until the text next changes.

Take "123" in the box and a '*' from the main keyboard. Under the present lines the lookup runs, the release is ignored, and if the add leaves the text alone, "123" stays there unselected. With the caret at the end, typing "4" gives "1234". I want the release to select "123", so that typing "4" replaces it and the box holds "4". The numpad sequence already gives that result and keeps it.

The simplest cure is to let guardarEnProceso alone decide in teRP_KeyUp. Listing more key codes beside Keys.Multiply is the obvious alternative, but the key that types '*' depends on the keyboard layout, and Shift may be released before it. Since the flag is raised only after the character has been recognised, the first release that follows is enough. If that happens to be a digit still held down from the identifier, the KeyPress work has already run, so selecting then does no harm.

Accepting any release raises one worry: a submit whose release went to another window, for instance a message box, leaves the flag up, and the next key typed in the box could then select text in mid-entry. teRP_TextChanged guards against that. A typed character changes the text before its key is released, and with eliminarPlus up that handler lowers both flags. So the first character of a new identifier is not selected and overwritten by the second. A key that changes nothing, such as an arrow, would select the text once, which I accept.

The second gap is pasted text. A paste of "123*" does not arrive as a '*' character in teRP_KeyPress, and teRP_TextChanged trims only while eliminarPlus is up, so normally the asterisk stays. Pressing '*' then calls BuscarAnimal with "123*" in the box, which probably finds no animal, and only the numpad release trims it to "123". The user has to submit twice. Cleaning the text on every change means the box already holds "123" when the lookup begins.

Because '*' is the submit key, I treat it as noise at either end of the value, so "*123*" also becomes "123". An asterisk in the middle is a different matter: joining the two halves could produce the identifier of some other animal, so I leave it for the lookup to reject. Trimming inside TextChanged raises the event again, but the second pass finds nothing to remove and stops. I write the text only when it really differs, and after a trim I put the caret at the end so that typing carries on from there.

The third gap is '*' in an empty box. Today that raises the flag, calls BuscarAnimal with no identifier and clicks sbAgregar if bovino is not null. Whether bovino can still hold the previous animal depends on BuscarAnimal, which has to be checked, but there is nothing sensible to look up either way. I return before the flag is raised, with the character still marked as handled so it does not appear. Blanks count as empty, and I select them so the next entry replaces them. If BuscarAnimal shows a message for an empty identifier, this key no longer brings it up, which is a visible change.

Once trimming no longer depends on eliminarPlus, that flag only says that a submit is still waiting for its key release. The comment beside its assignment and the description at the top of the file have to say so. I keep both flags, since other parts of the form probably declare them, and no public signature changes, so FrmCRUDCargas can go on creating the form with new FrmCargaEventosTactos() as it does now.

A test should pin down four things: a main-keyboard '*' on "123" ends with the whole text selected; pasting "123*" leaves "123" before any submit; '*' on an empty box and on one holding only spaces neither looks up nor adds; and a numpad '*' on "123" still looks up, adds when an animal is found, and selects the text on release. One more case worth having is a lost release followed by typing "45", which must not lose the "4".

@@ -4,8 +4,10 @@
  * and binds the whole list to gcResultadosDeBusqueda_Tacto. The radio buttons then rebind that
  * grid to a subset chosen by CodigoValidacion and CambioDG, and each handler recounts totals. In
  * the identifier box, '*' acts as a submit key: it looks up the animal and clicks the add button,
- * and the flags guardarEnProceso and eliminarPlus, shared by three key and text handlers, strip
- * the leftover asterisk.
+ * unless the box is blank. The flags guardarEnProceso and eliminarPlus, shared by three key and
+ * text handlers, mark a submit whose key has not been released yet; the release selects the text
+ * for the next entry. Asterisks at either end of the box, for example from pasted text, are
+ * stripped whenever the text changes.
  */
 using System;
 using CDatos.DataModel;
@@ -173,11 +175,13 @@
 
         private void teRP_KeyUp(object sender, KeyEventArgs e)
         {
-            // KeyUp comes after KeyPress, so the numpad '*' that started the add is trimmed here
-            // and the text is selected for the next entry.
-            if (guardarEnProceso && e.KeyCode == Keys.Multiply)
-            {
-                 teRP.Text = teRP.Text.TrimEnd('*');
+            // KeyUp comes after KeyPress, so the first release after a submit ends it and the text
+            // is selected for the next entry. The key code is not checked: '*' can come from the
+            // numpad or from a main-keyboard key that varies with the layout, and Shift may be
+            // released first.
+            if (guardarEnProceso)
+            {
+                QuitarAsteriscos_RP();
                 teRP.SelectAll();
                 eliminarPlus = false; 
                 guardarEnProceso = false;   
@@ -191,6 +195,15 @@
                 // Marking the key handled keeps '*' out of the box; it only triggers lookup and
                 // add.
                 e.Handled = true;
+
+                // A blank box has no identifier to look up, so nothing is searched or added; any
+                // spaces are selected so that the next entry replaces them.
+                if (string.IsNullOrWhiteSpace(teRP.Text))
+                {
+                    teRP.SelectAll();
+                    return;
+                }
+
                 guardarEnProceso = true;
                
                 BuscarAnimal();
@@ -202,21 +215,43 @@
                     sbAgregar.PerformClick();
                 }
 
-                // This flag tells teRP_TextChanged to trim a trailing '*' that reaches the text
-                // anyway.
+                // This flag tells teRP_TextChanged that the submit still waits for its key release,
+                // so that typing the next identifier ends it if the release never reaches the box.
                 eliminarPlus = true;
             }
         }
 
         void teRP_TextChanged(object sender, EventArgs e)
         {
+            // Pasted text does not pass through teRP_KeyPress as '*', so it is cleaned here.
+            QuitarAsteriscos_RP();
+
             if (eliminarPlus)
             {
-                teRP.Text = teRP.Text.TrimEnd('*');
                 eliminarPlus = false;
                 guardarEnProceso = false;
             }
         }
+
+        /// <summary>
+        /// Removes the asterisks at both ends of teRP. One in the middle is kept, because joining
+        /// the two halves could give the identifier of another animal.
+        /// </summary>
+        private void QuitarAsteriscos_RP()
+        {
+            string texto = teRP.Text;
+            string textoLimpio = texto.Trim('*');
+
+            // Writing the text raises teRP_TextChanged again, so it is done only when something
+            // was really removed.
+            if (textoLimpio == texto)
+                return;
+
+            teRP.Text = textoLimpio;
+            // The caret goes to the end so that typing continues after the cleaned text.
+            teRP.SelectionStart = textoLimpio.Length;
+        }
+
         private void FrmCargaEventosTactos_Load(object sender, EventArgs e)
         {            
             //Seteos
